When several exam images are picked into a report's image list, each image only says whether it is selected, not where it sits in that list. Users cannot tell which picture comes first. Each image should expose a bindable SelectedOrder: its 1-based place among the list's file images, 0 when it is absent or the bound value is not a list, kept current as the list changes.

Today an image learns about the list it belongs to through a yes or no answer. When the list changes, the handler compares the mapped name of each file entry with Name and announces IsSelected. The matching entry's position is never kept, so a view has nothing to bind a number to. The gap is easiest to see when an earlier picture is removed: the later ones stay selected, yet their places have all shifted, and nothing on the view model expresses that.

I want SelectedOrder to be a read-only property that works out its answer from the bound value each time it is read. The alternative is a stored number beside the selection flag, refreshed wherever the flag is. That gives a second piece of state that can go stale, and it needs an explicit reset when the value is not a list. Reading the list directly avoids both, and the walk stops at the first match. The match goes through GetImageName, as the handler's own check does, so an entry that counts as selected there also gets a position.

What a computed property does need is notification. I raise it in the list handler right after IsSelected, and once at the end of SetImageElementValue, after all the branches, so binding to any kind of value refreshes the number, including a drop to 0. Both come after the selection flag is settled, so a listener that reads the two together gets a consistent pair. Every image bound to the same list has its own handler, so a removal should renumber the remaining ones too. That relies on the list raising its change event for adds and removes, which it probably does, since IsSelected already depends on it.

Take a list of file entries A, B and C, with no name mapping in play, and an image named B. Under the present lines the handler yields true for IsSelected and nothing more; under the new ones SelectedOrder is also 2. Remove A and IsSelected is still true, exactly as before, while SelectedOrder becomes 1. An image named D gives false today and will give 0 as well. If B is in the list twice, the first occurrence decides. Entries that are not file images are skipped and do not use up a number, so the figure is a place among file images rather than a raw index, and the property's comment should say so.

A single image value has no order to show, so it reports 0 even when the image is selected; a view should therefore keep using IsSelected for the selection itself. The tab view models that construct an image and pass it an element value need no change. A test should pin down the 2 to 1 shift together with its PropertyChanged notification, the 0 for an absent name and for a non-list value, and a non-file entry ahead of the match leaving the number unaffected.

@@ -49,6 +49,32 @@
             }
         }
 
+        /// <summary>
+        /// 1-based place of this image among the file images of the bound image list. Entries that
+        /// are not file images are not counted, and the first match wins. It is 0 when the image is
+        /// not in the list or when the bound value is not a list.
+        /// </summary>
+        public int SelectedOrder
+        {
+            get
+            {
+                if (_elementValue is ImageListElementValue imageListElementValue)
+                {
+                    var order = 0;
+                    foreach (var image in imageListElementValue.Value.OfType<FileImageValue>())
+                    {
+                        order++;
+                        if (GetImageName(image) == Name)
+                        {
+                            return order;
+                        }
+                    }
+                }
+
+                return 0;
+            }
+        }
+
         public string ImageTitle { get; set; }
 
         public ICommand ImageCommand { get; }
@@ -96,6 +122,9 @@
                 _isSelected = false;
                 OnPropertyChanged(() => IsSelected);
             }
+
+            // SelectedOrder is read from the bound value, so any new binding may change it.
+            OnPropertyChanged(() => SelectedOrder);
         }
 
         /// <summary>
@@ -127,6 +156,8 @@
                     return imageName == Name;
                 });
                 OnPropertyChanged(() => IsSelected);
+                // Adding or removing another image can shift this one without changing IsSelected.
+                OnPropertyChanged(() => SelectedOrder);
             }
         }
 
